When compaction succeeds but putting the compacted file back over the database fails partway, the user can be left with a damaged database and no intact copy. Keep the pre-compaction database recoverable until the replacement is complete, and put it back if the replacement fails. Briefly using extra disk space is acceptable; if the safety copy cannot be made, report failure and leave the database untouched.

ExcuteJRO lets JRO write a compacted file with `_temp` in its name, then calls File.Copy with overwrite set to put it over dbPath. That copy is the one dangerous moment. Once it begins, the original contents are going away, and if it stops midway through a disk error, dbPath may hold a fragment or nothing usable. The catch block then removes the temporary file so that a later run is not blocked, which also discards the only complete copy left. The method does return false, but by then the data is probably gone.

I take a copy of dbPath just before the overwrite and drop it once the overwrite is done. Renaming the original aside and moving the temporary file into its place would need less space, but the database would then be a new file and could lose permissions set explicitly on the old one. Overwriting in place, as the code does today, avoids that question. Merely keeping the temporary file on failure would save the data too, but it would block the next compaction, and the user would still have a broken database under the real name.

A flag, isReplacing, is true only while dbPath is being overwritten. If compaction fails, or the safety copy itself fails, the flag is still false and dbPath is not written to. If removing the temporary file throws after a good overwrite, the flag is false again, so the compacted database is not rolled back. Failure to remove the safety copy is ignored, since the replacement has already succeeded; the comment at the top of the method has to say so, because it currently claims that any exception gives false. The cost is room for one more copy of the database, so a nearly full disk can now yield false where the overwrite might have succeeded.

Take dbPath as `C:\App\DB\McServer.mdb`, 80 MB before compaction and 30 MB after, with a write error 10 MB into the overwrite. Today the method returns false, the temporary file is deleted and McServer.mdb is left incomplete. With the change it still returns false, but the 80 MB contents are copied back from `McServer.mdb.before_compact` and that file is deleted. When nothing fails, the result is true, McServer.mdb is the 30 MB version, and neither extra file remains.

The restore can fail as well, for instance when another process has the database locked. I leave the safety copy on disk then, because it may be the only good one. A later run replaces it only after JRO has managed to compact dbPath, which suggests the database is readable again. A test should pin down a failed overwrite that ends with the original bytes back, a failed restore that keeps the safety copy, a failed safety copy that leaves dbPath alone, and a clean run that leaves no extra file.

@@ -1044,10 +1044,15 @@
 		private bool ExcuteJRO(string dbPath)
 		{
 			// Returns true when compaction succeeded, including the case where no temporary file
-			// was found to copy back. Any exception returns false.
+			// was found to copy back. Any exception returns false, except a failure to delete the
+			// backup after the original has been replaced.
 			bool result = true;
 			int dotIndex;
 			string dbTemp;
+			// Copy of the database as it was before compaction, kept while it is being replaced.
+			string dbBackup = dbPath + ".before_compact";
+			// True only while dbPath is being overwritten and may be incomplete.
+			bool isReplacing = false;
 			
 			// JRO cannot compact onto the source file, so it writes to a temporary file that is
 			// then copied over the original.
@@ -1076,14 +1081,40 @@
 					dbPath.Substring(dotIndex, dbPath.Length - dotIndex);
 				if(System.IO.File.Exists(dbTemp) == true)
 				{
+					//圧縮前データベースを退避
+					// If this copy fails, the original has not been touched yet.
+					System.IO.File.Copy(dbPath, dbBackup, true);
+					isReplacing = true;
 					// Overwrites the original with the compacted copy. The temporary file is
 					// deleted only after the copy succeeds.
 					System.IO.File.Copy(dbTemp, dbPath, true);
+					isReplacing = false;
+					try
+					{
+						System.IO.File.Delete(dbBackup);
+					}
+					catch (Exception)
+					{
+						//退避ファイルを削除できない
+					}
 					System.IO.File.Delete(dbTemp);
 				}
 			}
 			catch
 			{
+				if(isReplacing)
+				{
+					//圧縮前データベースに戻す
+					try
+					{
+						System.IO.File.Copy(dbBackup, dbPath, true);
+						System.IO.File.Delete(dbBackup);
+					}
+					catch (Exception)
+					{
+						// The backup is left on disk, because it may be the only intact copy.
+					}
+				}
 				// On failure the temporary file is removed so a later run is not blocked by it. An
 				// error during that delete is ignored.
 				dotIndex = dbPath.LastIndexOf(".");
